Particle tiers should follow the quality level and view in force when the effect is switched, not those at Awake. Today a tier silenced at Awake keeps a zero particle cap forever, so it stays invisible even when a later view or level should show it. Lower tiers started in a menu keep running once GAME_SCENE is current, even after switching off. MID_END in GAME_SCENE also leaves the low tier running from Awake.

Switching on should show exactly the tiers that apply, at their authored particle limits, and silence the rest. Switching off should stop every tier. Empty inspector slots should be skipped.

The class decides which tiers matter in two separate switches. ActivateGFX picks the lists to play or stop from m_CurrentLevel and the view key, and the parameterless DeactivateOnAwakeParticleSystemsIfRequired picks the lists to silence. Both decisions are taken from whatever level and view hold at that moment, but the silencing is permanent: it writes zero into maxParticles and keeps no record of the previous value.

That permanence is the first fault. Take HIGH_END with GAME_SCENE current at Awake, and a mid system authored with maxParticles of 1000. The present lines set it to 0. If the same object is later switched on in a menu, ActivateGFX does call Play on the mid list, but the system still has a limit of 0 and emits nothing. The same happens if m_CurrentLevel rises after a LOW_END start, since the high and mid lists are already capped. Whether the level really changes at run time depends on the base class and still has to be checked, but the view key alone is enough to trigger the fault.

The second fault is in switching off. Suppose HIGH_END is activated in a menu: all three lists play. The view then becomes GAME_SCENE and ActivateGFX(false) arrives. The present switch stops the high list and skips mid and low because the key now matches, so two tiers go on running with nobody left to stop them. The stop path is asking what should be playing now, when the useful question is what may have been started earlier.

The third is a mismatch between the two switches. For MID_END, ActivateGFX leaves the low list alone in GAME_SCENE, yet the Awake switch silences only the high list at that level. A low system with playOnAwake therefore starts by itself and is never stopped by this class while that view lasts. The comment above the Awake switch calls HIGH_END the one case where lower tiers are left alone, which the MID_END case contradicts.

All three come from the rule being written twice and from the cap forgetting what it replaced. So I want a single statement of which systems the current level and view drive, with everything else derived from it. The existing switch in ActivateGFX is already that statement; it only needs to collect systems instead of acting on them. I turn it into GetDrivenParticles, which returns a flat list in the same order as now: the level's own tier first, then the lower ones.

Switching on then has a clear sequence. SilenceUndrivenParticles caps whatever is outside the driven list, RestoreMaxParticles gives back the limits of the driven systems, and ProcessParticleList plays them. The order matters because Stop is called with true and so reaches child systems. If a silenced parent has a child in a driven tier, playing last means the child ends up running.

Switching off does not consult the rule at all. It hands all three lists to ProcessParticleList with false, so anything a previous view started is stopped, and the immediate flag still decides whether live particles are cleared or left to fade. Remembering which tiers were last played would be the alternative, but that is extra state that can drift, and stopping a system that is not running is harmless.

For the limits I keep a dictionary from system to its maxParticles at the moment it is capped. Simply not capping and relying on Stop would be simpler, but the cap protects an unused tier against a later Play from elsewhere, including one that reaches it through a parent, and I don't want to lose that. The entry is removed on restore, so the dictionary holds only systems that are capped now. If other code changes the limit of a system while it is capped, that change is overwritten on restore; I accept that as the meaning of the authored limit.

Repeated silencing needs care. Without a check, a second activation in GAME_SCENE would read 0 from an already capped system and remember that as its limit. The list overload therefore skips any system already in the dictionary. With the example above, the remembered value stays 1000 however often the object is activated in GAME_SCENE, and the next activation in a menu sets it back to 1000 before Play.

The list overload also has to widen its stop condition. Checking only playOnAwake is enough at Awake, but on a later activation a system may be running because an earlier menu activation started it. Adding isPlaying covers that, and systems that neither start by themselves nor run are still just capped. I keep the method name, though it now also serves activation, because it is protected and a subclass may call it.

A system may sit in two tiers, as the summary on Particles says. At HIGH_END in GAME_SCENE, one listed under both high and low is capped through the low list today, although the high tier wants it. Filtering each list against the driven systems removes that conflict: a shared system counts as driven and is neither cleared nor capped. The filter costs a linear lookup per system, which is probably fine for inspector-sized lists and for calls that happen on toggles.

Null slots become more important. The Awake loop already skips them, but ProcessParticleList passes them straight on. Since switching off now visits every tier, an empty slot in a high list on a LOW_END device would throw where it was never touched before. Skipping nulls in ProcessParticleList prevents that, and also ends the failure an empty slot in the active tier causes today. RestoreMaxParticles needs the same check, because a null key would throw in the dictionary lookup.

Two smaller points remain. At MID_END the silencing at Awake now reads the view key, which it does not today; HIGH_END already relies on it at that point, so the view is probably available, but it is worth confirming. If eLevel has values beyond these three, the present switches do nothing for them, and I keep such a level from capping anything; only switching off reaches its systems. LevelLayoutController holds a serialized list of these components, and ActivateGFX keeps its signature, so nothing changes there.

A test should pin down the limits and the running state together. Awake at HIGH_END in GAME_SCENE with a mid limit of 1000 should give 0, two activations there should leave it at 0, and an activation in another view should give 1000 and a playing system. A second case should activate in a menu, move to GAME_SCENE, switch off and find all three tiers stopped. A third should check that MID_END in GAME_SCENE caps a low system at Awake, and a fourth that an empty slot in an unused tier does not throw when switching off.

@@ -1,9 +1,9 @@
 /*
  * Switches groups of particle systems on and off by the current quality level, extending the GFX
- * toggle with three tier lists set in the inspector. On Awake, tiers the level won't use are
- * stopped, cleared and capped at zero particles. After that, ActivateGFX plays or stops the active
- * tier, plus the lower tiers outside the GAME_SCENE view. Both paths read m_CurrentLevel and the
- * current view key.
+ * toggle with three tier lists set in the inspector. The level drives its own tier, plus the lower
+ * tiers outside the GAME_SCENE view. On Awake and on every activation, the other tiers are silenced
+ * and capped at zero particles; their own limits are remembered and given back once an activation
+ * drives them again. Deactivation stops every tier, whatever the level and view are by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     
     [SerializeField]
     protected List<ParticleSystem> m_ParticlesLowEnd = new List<ParticleSystem>();
+
+    /// <summary>
+    /// The maxParticles each currently capped system had before it was capped at zero.
+    /// </summary>
+    protected Dictionary<ParticleSystem, int> m_CappedMaxParticles = new Dictionary<ParticleSystem, int>();
 
     /// <summary>
     /// Order is high, then mid, then low; a system assigned to two tiers appears twice.
@@ -62,46 +67,74 @@
         m_ParticlesMidEnd = null;
         m_ParticlesLowEnd.Clear();
         m_ParticlesLowEnd = null;
+        m_CappedMaxParticles.Clear();
+        m_CappedMaxParticles = null;
     }
 
     protected override void ActivateGFX(bool isActive, bool immediate = false)
     {
         base.ActivateGFX (isActive);
 
+        if (!isActive)
+        {
+            // The view or level may have changed since the last activation, so every tier is stopped.
+            ProcessParticleList(m_ParticlesHighEnd, false, immediate);
+            ProcessParticleList(m_ParticlesMidEnd, false, immediate);
+            ProcessParticleList(m_ParticlesLowEnd, false, immediate);
+            return;
+        }
+
+        // Silencing also stops child systems, so the driven ones are played last.
+        List<ParticleSystem> driven = GetDrivenParticles();
+        SilenceUndrivenParticles(driven);
+        RestoreMaxParticles(driven);
+        ProcessParticleList(driven, true, immediate);
+    }
+
+    protected List<ParticleSystem> GetDrivenParticles()
+    {
+        List<ParticleSystem> driven = new List<ParticleSystem>();
+
         // Each level drives its own tier, and mid and high also drive every lower tier except in
-        // the GAME_SCENE view; for example, HIGH_END in a menu plays all three lists, but in
+        // the GAME_SCENE view; for example, HIGH_END in a menu drives all three lists, but in
         // GAME_SCENE only the high list.
         switch (m_CurrentLevel)
         {
             case eLevel.LOW_END:
-            ProcessParticleList(m_ParticlesLowEnd, isActive, immediate);
+            driven.AddRange(m_ParticlesLowEnd);
             break;
 
             case eLevel.MID_END:
-            ProcessParticleList(m_ParticlesMidEnd, isActive, immediate);
+            driven.AddRange(m_ParticlesMidEnd);
             if (FlowManager.Instance.CurrentView.Key != "GAME_SCENE")
             {
-                ProcessParticleList(m_ParticlesLowEnd, isActive, immediate);
+                driven.AddRange(m_ParticlesLowEnd);
             }
             break;
 
             case eLevel.HIGH_END:
-            ProcessParticleList(m_ParticlesHighEnd, isActive, immediate);
+            driven.AddRange(m_ParticlesHighEnd);
             if (FlowManager.Instance.CurrentView.Key != "GAME_SCENE")
             {
-                ProcessParticleList(m_ParticlesMidEnd, isActive, immediate);
-                ProcessParticleList(m_ParticlesLowEnd, isActive, immediate);
+                driven.AddRange(m_ParticlesMidEnd);
+                driven.AddRange(m_ParticlesLowEnd);
             }
             break;
 
         }
+
+        return driven;
     }
 
     protected void ProcessParticleList(List<ParticleSystem> particleList, bool isActive, bool immeditate = false)
     {
         for(int i = 0; i < particleList.Count; i++)
         {
-            ActivateParticleGFX(particleList[i], isActive, immeditate);
+            // Null inspector slots are skipped.
+            if (particleList[i] != null)
+            {
+                ActivateParticleGFX(particleList[i], isActive, immeditate);
+            }
         }
     }
 
@@ -125,26 +158,33 @@
 
     protected void DeactivateOnAwakeParticleSystemsIfRequired()
     {
-        // Mirrors ActivateGFX: lower levels shut every higher tier, and HIGH_END shuts mid and low
-        // only in GAME_SCENE, the one case where ActivateGFX leaves them alone.
-        switch (m_CurrentLevel)
-        {
-            case eLevel.LOW_END:
-            DeactivateOnAwakeParticleSystemsIfRequired(m_ParticlesHighEnd);
-            DeactivateOnAwakeParticleSystemsIfRequired(m_ParticlesMidEnd);
-            break;
-
-            case eLevel.MID_END:
-            DeactivateOnAwakeParticleSystemsIfRequired(m_ParticlesHighEnd);
-            break;
-
-            case eLevel.HIGH_END:
-                if(FlowManager.Instance.CurrentView.Key == "GAME_SCENE")
-                {
-                    DeactivateOnAwakeParticleSystemsIfRequired(m_ParticlesMidEnd);
-                    DeactivateOnAwakeParticleSystemsIfRequired(m_ParticlesLowEnd);
-                }
-            break;
+        SilenceUndrivenParticles(GetDrivenParticles());
+    }
+
+    protected void SilenceUndrivenParticles(List<ParticleSystem> driven)
+    {
+        // A level outside the three tiers silences nothing.
+        if (m_CurrentLevel != eLevel.LOW_END && m_CurrentLevel != eLevel.MID_END && m_CurrentLevel != eLevel.HIGH_END)
+        {
+            return;
+        }
+
+        // Filtering by system keeps one that is also assigned to a driven tier untouched.
+        DeactivateOnAwakeParticleSystemsIfRequired(m_ParticlesHighEnd.FindAll(p => !driven.Contains(p)));
+        DeactivateOnAwakeParticleSystemsIfRequired(m_ParticlesMidEnd.FindAll(p => !driven.Contains(p)));
+        DeactivateOnAwakeParticleSystemsIfRequired(m_ParticlesLowEnd.FindAll(p => !driven.Contains(p)));
+    }
+
+    protected void RestoreMaxParticles(List<ParticleSystem> particleList)
+    {
+        for (int i = 0; i < particleList.Count; i++)
+        {
+            int maxParticles;
+            if (particleList[i] != null && m_CappedMaxParticles.TryGetValue(particleList[i], out maxParticles))
+            {
+                particleList[i].maxParticles = maxParticles;
+                m_CappedMaxParticles.Remove(particleList[i]);
+            }
         }
     }
 
@@ -152,19 +192,22 @@
     {
         for (int i = 0; i < particleList.Count; i++)
         {
-            // Only systems that start by themselves need an explicit stop and clear; null
-            // inspector slots are skipped.
-            if (particleList[i] != null && particleList[i].playOnAwake)
+            // Null inspector slots are skipped, and so are systems already capped, whose remembered
+            // limit would otherwise be overwritten with zero.
+            if (particleList[i] == null || m_CappedMaxParticles.ContainsKey(particleList[i]))
+            {
+                continue;
+            }
+
+            // Only systems that start by themselves or already run need an explicit stop and clear.
+            if (particleList[i].playOnAwake || particleList[i].isPlaying)
             {
                 ActivateParticleGFX(particleList[i], false, true);
             }
 
-            if (particleList[i] != null)
-            {
-                // The cap applies to every non-null entry, so even a later Play on an unused tier
-                // emits nothing.
-                particleList[i].maxParticles = 0;
-            }
+            // With the cap, even a later Play on an unused tier emits nothing.
+            m_CappedMaxParticles.Add(particleList[i], particleList[i].maxParticles);
+            particleList[i].maxParticles = 0;
         }
     }
 }
